The allowed-permissions list of an item type can only be asked for every permission id that passes CanGet. Code that holds one permission id has to build that whole list and search it, which evaluates CanGet for permissions nobody asked about. A miss is also ambiguous: the permission may not be linked to the item type at all, or it may be linked and fail CanGet. Let callers ask about a single id, both whether it is linked and whether it is linked and passes CanGet. Letter case in the id should not matter, and a null or empty id should simply count as not linked. Existing results must stay as they are.

The class loads the permissions linked to one item type and keeps one PermissionInfo for each in an array, in the row order of the query. What it offers about CanGet is a single question: GetAllowingCanGet takes no argument and returns the ids that pass, in array order, or an empty list. GetItemProxy and IdSystemPropertyInfo both call it that way, and for code that wants the complete set it is the right shape.

It fits badly when the caller already has one permission id in hand. The only route is to fetch all passing ids and search the result, so CanGet is evaluated for every linked permission to settle one of them. The answer also loses information. An id missing from the result may belong to a permission that is not linked to the item type, or to one that is linked but fails CanGet. Those call for different reactions, such as rejecting the permission as not allowed here or reporting that it is out of reach, and the returned list cannot separate them.

Take an item type linked to permissions A, B and C, where A and C pass CanGet and B does not. Today the list is A, C. Searching it for B fails, and so does searching it for an unrelated D, with CanGet having been evaluated three times in each case. With the two new questions, B is reported as linked and as not passing CanGet, at the price of one evaluation. D is reported as not linked and as not passing, with no evaluation at all. A answers true to both.

I want the answers to come from the permissions the constructor already builds, not from another query, so that the list and the single-id questions can never describe different sets. A scan of the array would do it, but both questions are lookups by id, so I keep a dictionary from id to the same PermissionInfo objects beside the array. The array has to stay, because GetAllowingCanGet promises its order and a dictionary promises none. The dictionary is filled in the same loop and under the same id that is passed to the PermissionInfo constructor, so the two structures cannot drift apart afterwards.

I do not store the CanGet outcome alongside the id, tempting as it looks. The list is cached, and CanGet probably depends on who is asking at that moment, so an answer computed at construction could be wrong for a later caller. The single-id question therefore calls CanGet each time it is asked, only on the one permission it finds.

Letter case needs a decision. These ids are probably hexadecimal strings that can arrive from outside in either case, and an ordinary search of the returned list compares them exactly: with 0A1B linked and passing, looking for 0a1b finds nothing. The dictionary uses StringComparer.OrdinalIgnoreCase, so 0a1b is found and gives the answer for 0A1B. Should two rows ever differ only in case, assigning through the indexer lets the later one win for lookups instead of throwing in the constructor, while the array still keeps both.

An item may well carry no permission id, and a dictionary lookup with a null key throws. Both questions therefore check for null or empty first and answer false, since an absent id is not linked to anything. An item type with no linked permissions leaves the dictionary empty, so every id gets false there too. The signature and result of GetAllowingCanGet do not change, so its two callers get what they get now. The opening comment does need correcting, because it says the list answers two questions, and the summary on GetAllowingCanGet is a good place to point to the single-id form.

Tests should pin down the A, B, C and D cases for both questions, and above all that B is linked yet does not pass. They should also cover an id in the other letter case, null, an empty string and an item type without permissions. One more check is worthwhile: for every linked id, the single-id answer agrees with whether GetAllowingCanGet returns that id.

@@ -1,8 +1,9 @@
 /*
  * Loads, for one item type, the permissions linked to it through the "Allowed Permission"
  * relationship and keeps one PermissionInfo per linked id. The ids come from a parameterised query
- * on that relationship's table. The list then answers two questions: which permission ids pass
- * CanGet, and which ids the cached list depends on.
+ * on that relationship's table. The list then answers these questions: which permission ids pass
+ * CanGet, whether one given permission is linked and whether it passes CanGet, and which ids the
+ * cached list depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private PermissionInfo[] _permissions;
 
+    /// <summary>
+    /// The same objects as in _permissions, by permission id. Letter case of the id is ignored.
+    /// </summary>
+    private Dictionary<string, PermissionInfo> _permissionsById =
+      new Dictionary<string, PermissionInfo>(StringComparer.OrdinalIgnoreCase);
+
 		internal PermissionsList(string itemTypeId, Cache cache, IC.IInnovatorDatabase innovatorDatabase)
 		{
       string[] idsPermissions = GetListOfPermissionIds(itemTypeId, cache, innovatorDatabase);
@@ -27,11 +34,13 @@
       for (int i = 0; i < idsPermissions.Length; i++)
       {
         _permissions[i] = new PermissionInfo(idsPermissions[i], cache, innovatorDatabase);
+        _permissionsById[idsPermissions[i]] = _permissions[i];
       }
 		}
 
     /// <summary>
     /// Keeps array order; returns an empty list when no permission passes CanGet.
+    /// To ask about a single permission, use IsAllowingCanGet.
     /// </summary>
     internal IList<string> GetAllowingCanGet()
 		{
@@ -46,6 +55,29 @@
       }
       return result;
 		}
+
+    /// <summary>
+    /// True when the permission is linked to the item type, whether or not it passes CanGet.
+    /// A null or empty id is not linked.
+    /// </summary>
+    internal bool IsLinked(string permissionId)
+    {
+      return !string.IsNullOrEmpty(permissionId) && _permissionsById.ContainsKey(permissionId);
+    }
+
+    /// <summary>
+    /// True when the permission is linked to the item type and passes CanGet. CanGet is evaluated
+    /// on each call, for that permission only; an id that is not linked gives false without it.
+    /// </summary>
+    internal bool IsAllowingCanGet(string permissionId)
+    {
+      PermissionInfo pi;
+      if (string.IsNullOrEmpty(permissionId) || !_permissionsById.TryGetValue(permissionId, out pi))
+      {
+        return false;
+      }
+      return pi.CanGet();
+    }
 
     private static string[] GetListOfPermissionIds(string itemTypeId, Cache cache, IC.IInnovatorDatabase innovatorDatabase)
     {
